The user repository mixes separate concerns in its queries and updates. The login lookup folds the rule about disabled businesses into the same condition as the user name and password match. The untracked starting point for reads is written out twice. Replacing a user's branch offices buries the default values of a new link inside a loop. Each of these rules should be stated once, in a place where it can be read on its own, so that later changes are safer. Results, stored values and the need for the caller to save must stay exactly as they are.

The login lookup does two different jobs in a single predicate. It matches the user by UserName and encrypted Password, and it also decides whether the user's business lets them in, through a nested Any over Businesses that mixes the join on IdBussines with the State test. The comment above it needs three lines to untangle that second half. Anyone who touches the credential match has to read past the business rule and keep its parentheses intact, although the two have nothing to do with each other.

There is also plain repetition. GetByCredentialsAsync and GetByBusinessIdAsync both begin from _context.Users.AsNoTracking(). That is a small expression, but it carries a decision: the users returned from these reads are detached from the context. I want that decision to have a name and to be made in one spot, with each read saying only what it filters.

In ReplaceBranchOfficesAsync the awkwardness is one of shape. The removal wraps an awaited query inside the argument of RemoveRange, and the insertion is a loop whose body is mostly an object initializer with five values squeezed onto one line. The interesting part, which ids become links, is hard to see behind the part that never varies, namely how a link is filled in.

I add a private DetachedUsers property for the untracked source and a private UsersOfEnabledBusinesses method that builds on it and holds the business rule. The login lookup then keeps only its own match on name and encrypted password, and the business listing starts from DetachedUsers with its filter and ordering as they stand. I keep the list of enabled businesses as a local query inside the method rather than a member of its own, because only this one rule needs it. Entity Framework Core folds a captured queryable into the surrounding query, so the lookup is still one composed query and not a separate load of businesses. I also considered fetching the user first and checking the business afterwards, but that would cost a second trip to the database and could give a different answer if several rows matched the credentials.

Take a user "caja1" with the right password. If BusinessId is null, the present condition passes through its first branch, and the new Where passes through the same branch. If BusinessId points at a business whose State is null, State != false holds, so the user is returned both before and after. If that State is false, the present Any finds nothing and the result is null; under the new lines the business is left out of enabledBusinesses, Any again finds nothing, and the result is null. A BusinessId with no matching business row also gives null both ways.

The conditions are now combined in a different order, with the business rule applied before the name and password match. Since they are all joined by a logical and, the set of matching users is the same. The generated SQL may be arranged differently, so I would look at it once, but no result depends on that order.

For the links, the existing rows are first loaded into a local and then passed to RemoveRange, still before anything is staged for insertion. The new rows come from Distinct followed by a projection through NewLink and go in with AddRange. With branchOfficeIds as [A, A, B], the loop adds two rows today, one for A and one for B; the projection yields the same two. With an empty list, nothing is added and only the removals remain. NewLink runs once per id, so each row still gets its own Guid and its own reading of DateTime.Now, and State is still true. I deliberately do not share one timestamp across the rows, since that would be a change in stored data.

Nothing outside needs to change. The class is registered as a scoped IUserRepository, the public signatures stay put, and everything I introduce is private. Neither the old nor the new body of the replacement calls a save, so the changes are still only staged for the caller.

Tests should pin the business rule with a null BusinessId and with a business whose State is true, null and false, ideally against a relational provider, because the nested query has to translate. For the replacement, a test should start from one existing link, pass [A, A, B], and check that the old row is marked deleted and two rows are marked added, followed by the empty-list case.

@@ -23,6 +23,23 @@
         _encryptor = encryptor;
     }
 
+    /// <summary>
+    /// Source for the reads whose users are not tracked, so later changes to them are not saved.
+    /// </summary>
+    private IQueryable<User> DetachedUsers => _context.Users.AsNoTracking();
+
+    /// <summary>
+    /// A user with no BusinessId is included. A user with a business is included only if that
+    /// business row exists and its State is not false, so a null State counts as enabled.
+    /// </summary>
+    private IQueryable<User> UsersOfEnabledBusinesses()
+    {
+        // Only composed into the query below; it is never run on its own.
+        var enabledBusinesses = _context.Businesses.Where(b => b.State != false);
+        return DetachedUsers
+            .Where(u => u.BusinessId == null || enabledBusinesses.Any(b => b.IdBussines == u.BusinessId));
+    }
+
     // La contraseña se guarda cifrada: se compara contra el cifrado de la ingresada.
     // Los usuarios de una empresa desactivada no entran.
     public async Task<User?> GetByCredentialsAsync(string userName, string password, CancellationToken ct = default)
@@ -30,12 +47,8 @@
         // The match below works only if Encrypt is deterministic, meaning the same plain password
         // must always produce the same stored value.
         var encrypted = _encryptor.Encrypt(password);
-        // A user with no BusinessId passes the business check. A user with a business passes only
-        // if that business row exists and its State is not false, so a null State counts as
-        // enabled.
-        return await _context.Users.AsNoTracking()
-            .FirstOrDefaultAsync(u => u.UserName == userName && u.Password == encrypted &&
-                (u.BusinessId == null || _context.Businesses.Any(b => b.IdBussines == u.BusinessId && b.State != false)), ct);
+        return await UsersOfEnabledBusinesses()
+            .FirstOrDefaultAsync(u => u.UserName == userName && u.Password == encrypted, ct);
     }
 
     /// <summary>
@@ -49,7 +62,7 @@
     /// Users whose State is null are included, because only State == false is filtered out.
     /// </summary>
     public async Task<IReadOnlyList<User>> GetByBusinessIdAsync(Guid businessId, CancellationToken ct = default)
-        => await _context.Users.AsNoTracking()
+        => await DetachedUsers
             .Where(u => u.BusinessId == businessId && u.State != false)
             .OrderBy(u => u.UserName)
             .ToListAsync(ct);
@@ -62,14 +75,23 @@
     {
         // Existing links are marked deleted before the new ones are added, so the deletes and
         // inserts go out together in the caller's save.
-        _context.BranchOfficeUsers.RemoveRange(
-            await _context.BranchOfficeUsers.Where(b => b.IdUser == userId).ToListAsync(ct));
+        var currentLinks = await _context.BranchOfficeUsers.Where(b => b.IdUser == userId).ToListAsync(ct);
+        _context.BranchOfficeUsers.RemoveRange(currentLinks);
         // Distinct drops repeated ids, so [A, A, B] adds two rows. An empty list just removes all
         // links.
-        foreach (var id in branchOfficeIds.Distinct())
-            _context.BranchOfficeUsers.Add(new Entities.BranchOfficeUser
-            {
-                IdBranchOfficeUser = Guid.NewGuid(), IdBranchOffice = id, IdUser = userId, CreateDate = DateTime.Now, State = true
-            });
+        _context.BranchOfficeUsers.AddRange(branchOfficeIds.Distinct().Select(id => NewLink(userId, id)));
+    }
+
+    // A new link always starts enabled, with its own id and creation time.
+    private static Entities.BranchOfficeUser NewLink(Guid userId, Guid branchOfficeId)
+    {
+        return new Entities.BranchOfficeUser
+        {
+            IdBranchOfficeUser = Guid.NewGuid(),
+            IdBranchOffice = branchOfficeId,
+            IdUser = userId,
+            CreateDate = DateTime.Now,
+            State = true
+        };
     }
 }
